The two ACME renewal tests each write out the same groundwork: starting a server only to stop it again, storing the same long HTTP-01 settings, and checking for the same port error. The copies have already drifted. The renewal test also checks that the run is recorded as failed, while the issuance test looks only at the message. Every change to the settings has to be made twice and can go wrong in one place. Please have each of these stated once, with both tests making the full check and nothing else about what they verify changing.

Both tests open with the same two lines: start a ServerFixture, then stop it, with a comment saying that only its database is used. Both then store an AcmeConfigInput with the same values: ops@acme.test, console.acme.test, false, HTTP-01, Cloudflare and a run of ten empty strings. Finally, both expect a message that starts with the complaint about the HTTP port. None of that is what distinguishes one test from the other, yet it takes up a good share of each.

The settings are the worst of it. AcmeConfigInput is filled purely by position, and ten adjacent empty strings are hard to count by eye. If that type gains or loses a field, two argument lists have to be corrected in step. They are also wrapped at different points, so comparing them means reading across line breaks to find out that they are equal.

The copies of the final check are no longer equal. The renewal test asserts that progress.Current.Succeeded is false and then checks the message. The issuance test asserts that IssueAsync returns false and checks the message, but never looks at Succeeded on the tracker. Suppose the second issuance left the tracker with the right message and Succeeded still null. Today the issuance test passes on that state. With one shared check, Assert.False on a null value fails, which is what I want, because an unfinished-looking run is not a properly recorded failure.

For the usual case nothing moves. With Succeeded false and a message beginning "HTTP-01 requires Settings → Server's HTTP port to be 80", both tests pass before and after. I expect the issuance test to meet the stricter check, since the renewal test already demands the same pair of values for the same port error and the renewal service probably goes through the same issuance code. That is an inference and a run of the test has to confirm it.

I put the settings in SaveHttp01SettingsAsync, which takes the service provider and passes exactly the values both tests pass now, with "test" as the second argument to SaveAsync. The explanation that the stored port is not 80, so a run stops before any request leaves the machine, belongs with it. At present that comment stands only in the renewal test, although the issuance test depends on the same fact. The method awaits SaveAsync instead of handing its result straight back, so it makes no assumption about the exact awaitable that comes out.

StoppedServerAsync covers the start and stop. There is one trap here. Today the fixture is already held by an await using when StopAsync is called, so a failing stop still disposes it. A naive helper would lose the fixture in that case, because the caller never receives it. I therefore dispose it in a catch and rethrow, so a failed stop still cleans up and still surfaces as the same exception. On success the caller owns the fixture through its own await using, as now.

The obvious alternative is to move the server into per-test setup on the class, with fields for the fixture and the services. I prefer not to. The renewal test needs two service providers with different clocks and the issuance test needs one with TimeProvider.System, so setup could share only the server anyway. Plain helpers keep each test readable from top to bottom, and disposal stays visible in the method that uses the object.

I also considered a single helper that returns a ready provider with the settings saved. That would blur the renewal test, where only the first provider saves anything and the second merely reads from the same database with a clock 31 days before expiry. Keeping the save as its own call makes that asymmetry plain, and SetModeAsync still runs before it and UpdateStatusAsync after it, in today's order.

Within the renewal test there is a smaller repetition: each AcmeRenewalService is looked up from its provider once to start and once more to stop. Holding both in an array lets the start go through Task.WhenAll over the pair and the stop through a foreach. The order stays renews first, then young, and stopping remains one after the other. Both services are now resolved before either is started, whereas today the second lookup follows the first StartAsync call. Each comes from its own provider, so I see no way for that to matter.

The port check becomes AssertStoppedAtThePortCheck, which takes the AcmeProgressTracker instead of a provider. The renewal test already holds the tracker for its polling loop, and the issuance test can fetch it in the call. The loop itself stays where it is, because only one test has to wait for a background tick. IssueAsync is awaited directly in the other, so its outcome is there once the call returns.

The things each test exists for must stay visible in its body. The 29 and 31 day clocks, the comparison of the young provider's progress with a fresh tracker, the table renamed away and back, and the false result from the second IssueAsync all stay inline. Folding any of them into a helper would shorten the file but hide the scenario.

No new test case is needed, since these are the tests. What they should pin down afterwards is everything they pin down today, plus the failed state on the tracker after the second issuance. To check the refactoring itself, I would run both and also briefly alter the expected message in the shared check, making sure that both tests then fail, which shows that neither has lost its assertion.

@@ -18,48 +18,42 @@
     [Fact]
     public async Task RenewsWith29DaysLeft_LeavesACertificateWith31DaysLeftAlone()
     {
-        await using var server = await ServerFixture.StartAsync();
-        await server.StopAsync();   // only its database is used
+        await using var server = await StoppedServerAsync();
         var notAfter = DateTimeOffset.UtcNow.AddDays(90);
 
-        // ACME mode, HTTP-01 for console.acme.test, a certificate valid until notAfter. The stored HTTP port is not 80,
-        // so a renewal run stops at once with that error, before any request leaves this machine.
+        // ACME mode with a certificate valid until notAfter; a renewal run stops at the HTTP port check.
         var renewsClock = new FixedClock(notAfter.AddDays(-29));
         await using var renews = await ServicesAsync(server, renewsClock);
         await renews.GetRequiredService<ConsoleCertModeService>().SetModeAsync(ConsoleCertMode.Acme, "test");
-        var settings = renews.GetRequiredService<AcmeSettingsService>();
-        await settings.SaveAsync(new AcmeConfigInput("ops@acme.test", "console.acme.test", false, AcmeChallengeType.Http01,
-            AcmeDnsProvider.Cloudflare, "", "", "", "", "", "", "", "", "", ""), "test");
-        await settings.UpdateStatusAsync(certNotAfterUtc: notAfter);
+        await SaveHttp01SettingsAsync(renews);
+        await renews.GetRequiredService<AcmeSettingsService>().UpdateStatusAsync(certNotAfterUtc: notAfter);
         var youngClock = new FixedClock(notAfter.AddDays(-31));
         await using var young = await ServicesAsync(server, youngClock);
 
+        AcmeRenewalService[] renewals =
+            [renews.GetRequiredService<AcmeRenewalService>(), young.GetRequiredService<AcmeRenewalService>()];
+
         // Both tick once, 20 s after their start.
-        await Task.WhenAll(renews.GetRequiredService<AcmeRenewalService>().StartAsync(default),
-            young.GetRequiredService<AcmeRenewalService>().StartAsync(default));
+        await Task.WhenAll(renewals.Select(r => r.StartAsync(default)));
 
         var progress = renews.GetRequiredService<AcmeProgressTracker>();
         var until = DateTime.UtcNow.AddMinutes(1);
         while (progress.Current.Succeeded is null && DateTime.UtcNow < until) await Task.Delay(200);
-        Assert.False(progress.Current.Succeeded);
-        Assert.StartsWith("HTTP-01 requires Settings → Server's HTTP port to be 80", progress.Current.Message);
+        AssertStoppedAtThePortCheck(progress);
 
         await youngClock.Read.Task.WaitAsync(TimeSpan.FromMinutes(1));   // its tick compared the dates
         await Task.Delay(1000);
         Assert.Equal(new AcmeProgressTracker().Current, young.GetRequiredService<AcmeProgressTracker>().Current);   // never started
 
-        await renews.GetRequiredService<AcmeRenewalService>().StopAsync(default);
-        await young.GetRequiredService<AcmeRenewalService>().StopAsync(default);
+        foreach (var renewal in renewals) await renewal.StopAsync(default);
     }
 
     [Fact]
     public async Task AnIssuanceThatCouldNotClearTheLastError_DoesNotBlockTheNextOne()
     {
-        await using var server = await ServerFixture.StartAsync();
-        await server.StopAsync();   // only its database is used
+        await using var server = await StoppedServerAsync();
         await using var services = await ServicesAsync(server, TimeProvider.System);
-        await services.GetRequiredService<AcmeSettingsService>().SaveAsync(new AcmeConfigInput("ops@acme.test", "console.acme.test",
-            false, AcmeChallengeType.Http01, AcmeDnsProvider.Cloudflare, "", "", "", "", "", "", "", "", "", ""), "test");
+        await SaveHttp01SettingsAsync(services);
         var acme = services.GetRequiredService<AcmeService>();
 
         await server.ExecuteSqlAsync("ALTER TABLE \"AcmeSettings\" RENAME TO acme_settings_away");   // the database fails
@@ -67,8 +61,38 @@
         await server.ExecuteSqlAsync("ALTER TABLE acme_settings_away RENAME TO \"AcmeSettings\"");
 
         Assert.False(await acme.IssueAsync());
-        Assert.StartsWith("HTTP-01 requires Settings → Server's HTTP port to be 80",
-            services.GetRequiredService<AcmeProgressTracker>().Current.Message);
+        AssertStoppedAtThePortCheck(services.GetRequiredService<AcmeProgressTracker>());
+    }
+
+    /// <summary>A server that is already stopped again: only its database is used.</summary>
+    private static async Task<ServerFixture> StoppedServerAsync()
+    {
+        var server = await ServerFixture.StartAsync();
+        try
+        {
+            await server.StopAsync();
+            return server;
+        }
+        catch
+        {
+            await server.DisposeAsync();   // the caller never gets it
+            throw;
+        }
+    }
+
+    /// <summary>Stores HTTP-01 settings for console.acme.test. The stored HTTP port is not 80, so an issuance
+    /// stops at once with that error, before any request leaves this machine.</summary>
+    private static async Task SaveHttp01SettingsAsync(ServiceProvider services)
+    {
+        await services.GetRequiredService<AcmeSettingsService>().SaveAsync(new AcmeConfigInput("ops@acme.test", "console.acme.test",
+            false, AcmeChallengeType.Http01, AcmeDnsProvider.Cloudflare, "", "", "", "", "", "", "", "", "", ""), "test");
+    }
+
+    /// <summary>The last run is recorded as failed, and because the stored HTTP port is not 80.</summary>
+    private static void AssertStoppedAtThePortCheck(AcmeProgressTracker progress)
+    {
+        Assert.False(progress.Current.Succeeded);
+        Assert.StartsWith("HTTP-01 requires Settings → Server's HTTP port to be 80", progress.Current.Message);
     }
 
     /// <summary>The services the renewal service needs, registered as in Program.cs.</summary>
